The exam results list for a training record pages in ten rows at a time, but nothing tells the user how many results exist or how far through them they are. The only cue is the busy indicator at the bottom. Add a bindable progress text, such as "已加载 10 / 共 23 条", that stays correct after a refresh and after each extra page. It should stay empty when there is no total.

The view model already knows everything such a text needs. GetData writes the server's total into TotalCount on every fetch. DataList holds whatever has been loaded so far. CanLoadMore compares the two. None of this reaches the page except as the list itself and the IsEmpty flag. With 23 results the user sees ten rows and a spinner when scrolling down, but never the number 23.

I want one string property, LoadedSummary, that the page can bind under the list. The awkward part is keeping it current. DataList changes in three ways. InitData clears it, then replaces it with a new collection built from page 0. OnLoadMore appends rows one by one. GetData can also change TotalCount without any row changing, for example when a later page comes back empty. I could call an update helper from InitData and from OnLoadMore, but that scatters the bookkeeping and is easy to miss in a future load path. Instead, the DataList setter will move a CollectionChanged subscription from the old collection to the new one. Every Clear and Add then refreshes the text on its own. One further call in GetData, right after TotalCount is set, covers the case where only the total moves. Unsubscribing from the replaced collection matters, because InitData creates a fresh ObservableCollection on every refresh. The old ones should not keep calling back into the view model.

The text is built from DataList?.Count ?? 0, the same null-tolerant count that CanLoadMore uses. It is empty when TotalCount is not above zero, so a record with no exams shows nothing beside the existing empty state. Take a record with 23 results. After InitData, GetData first sets TotalCount to 23 while the cleared list still counts 0. The assignment of the new list then produces "已加载 10 / 共 23 条". After one OnLoadMore it reads "已加载 20 / 共 23 条", and after the next, "已加载 23 / 共 23 条". Today the same record shows no text at any of these points. For a record with 0 results the summary stays an empty string. If a refresh fails, the Clear in InitData still fires the handler. The text then shows 0 loaded against the previous total, which matches the list being emptied. IsEmpty is left alone, as the comment there already says.

Nothing that callers use changes. InitData, RecordId and DataList keep their names and types. The page still awaits InitData, and the RecordId query property is untouched. The setter is the only new behaviour on DataList, and it still goes through SetProperty as before. The event args type needs System.Collections.Specialized, so that import joins the usings. The page probably still needs a label bound to LoadedSummary, which I will check separately.

A test should load a record whose total exceeds PageSize and check the summary after InitData and after OnLoadMore. It should also check that an empty record leaves the summary empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,9 +22,45 @@
     public class TrainingRecordTestCaseViewModel : BaseViewModel
     {
         private ObservableCollection<TrainingRecordTestCaseDataModel> _dataList;
+        private string _loadedSummary;
         public long RecordId { get; set; }
 
-        public ObservableCollection<TrainingRecordTestCaseDataModel> DataList { get { return _dataList; } set { SetProperty(ref _dataList, value); } }
+        public ObservableCollection<TrainingRecordTestCaseDataModel> DataList
+        {
+            get { return _dataList; }
+            set
+            {
+                // Moves the change subscription to the new list so cleared and appended rows keep
+                // LoadedSummary current.
+                if (_dataList != null)
+                {
+                    _dataList.CollectionChanged -= OnDataListChanged;
+                }
+
+                SetProperty(ref _dataList, value);
+
+                if (_dataList != null)
+                {
+                    _dataList.CollectionChanged += OnDataListChanged;
+                }
+
+                UpdateLoadedSummary();
+            }
+        }
+
+        // Paging progress for the list footer, e.g. "已加载 10 / 共 23 条"; empty while there is no total.
+        public string LoadedSummary { get { return _loadedSummary; } private set { SetProperty(ref _loadedSummary, value); } }
+
+        private void OnDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLoadedSummary();
+        }
+
+        private void UpdateLoadedSummary()
+        {
+            var loaded = DataList?.Count ?? 0;
+            LoadedSummary = TotalCount > 0 ? $"已加载 {loaded} / 共 {TotalCount} 条" : string.Empty;
+        }
 
         public Command<TrainingRecordTestCaseDataModel> ViewTestCaseCommand { get; set; }
 
@@ -87,6 +124,8 @@
                 // CanLoadMore.
                 var result = await WebApiClient.PostPager<TrainingRecordTestCaseDataModel>("/api/service/getExamDetailData", PageIndex, PageSize, new RestSharp.JsonParameter("recordId", RecordId));
                 TotalCount = result.Total;
+                // A page can change the total without adding rows, so the summary is refreshed here too.
+                UpdateLoadedSummary();
                 return result.Data;
             }
             catch (Exception ex)
